When a cell does not get the formatting its column asks for, nothing says so. A rejected date format quietly becomes the default date string. A format on a data type that is neither number nor date is ignored. An exception thrown while formatting a cell does not say which column caused it.

Make these cases diagnosable, naming the column, its data type and its format. Rejected formats and failures should be reported by default, ignored formats only on request. Cell values must never appear in the messages. Formatted output and thrown exceptions must stay as they are.

There are three ways a column's format can fail to take effect here, and none of them leaves a trace. In the date path, a FormatException from DateTime.ToString is caught and the cell gets a default date or date-time string instead. In the branch that picks a formatter, a column that has a format but is neither a number nor a date falls through with no entry. And if anything else goes wrong, the exception leaves Handle without mentioning the column that was being processed.

The first case is the most misleading, because the result looks healthy. Take a "Date" column with ID 7 and the format "Q", which is not a valid standard date format. ToString throws, the catch block supplies the default date string, and the reader sees a plausible date in the wrong shape. With the new lines the cell still gets the same default string, but a warning is written as well: "Column 7 (data type Date, format 'Q'): format rejected, default string used". That is enough to go straight to the column definition.

The failure case costs more time to track down. If the same column carries a valid format but the cell holds a string such as "2021-03-04", the cast to DateTime throws InvalidCastException, and the catch block does not apply because it only handles FormatException. Today the exception names types but no column, which is little help for a wide result. After the change the same InvalidCastException still reaches the caller, preceded by an error event whose message ends in "InvalidCastException while formatting a System.String cell" and begins with the column's ID, data type and format.

I put the failure report in Handle rather than around each cast or around the number formatting. Handle is the one entry point, so a single catch covers every branch, including any added later. It traces and then uses a bare throw, so the exception type and object are unchanged and the stack trace is kept. Turning the failure into a richer exception that carries the column would read nicely, but it would alter what callers may be catching, and a diagnostics change has no business doing that.

For the channel I use TraceSource from System.Diagnostics. This class is created with a parameterless constructor by the factory, by the converter and as the fallback of the statement-based formatter, so injecting a logger would mean touching all of them. The static Trace methods would also avoid that, but they offer no per-source level, and I need one because the third case is much chattier than the other two. The source is exposed as a public static field, FormattingTrace, since otherwise a host or a test would have no dependable way to attach a listener or change the level from code.

The default level is Warning. A rejected format and an outright failure are things someone should fix, so they are on from the start. A format on another data type may be deliberate or just harmless leftover configuration, and the header comment already documents that such cells get no entry. I therefore report it as Verbose, which stays silent until somebody raises the switch. It is still worth having: a data type spelled "date" instead of "Date" would land in exactly that branch, and the event shows the offending spelling.

Volume deserves some thought, because Handle runs per cell. A bad date format yields one warning for every affected non-null cell, so a long result produces many identical messages. I considered remembering which columns were already reported, but the fallback formatter is created anew each time it is asked for, so instance state would not hold, and a static set would grow and need locking. Each of those cells already pays for a thrown FormatException, and a host that finds it too noisy can lower the switch. For the verbose case, the shared helper checks the switch before it builds any arguments, so the normal cost is one comparison.

The messages carry the column's ID, data type and format plus the runtime type of the cell, never its value. Query results can hold anything, and trace output often ends up in places with looser access than the data. For the same reason I log the exception's type name and leave out its message, since parse errors can quote the input they choked on. The full exception still reaches the caller, so nothing is lost there.

Some edge cases need care inside the catch in Handle. A null cell value reaches it as well, because unboxing null to DateTime throws, so the type lookup uses a null-conditional and prints "null". The column may itself be null if a command is badly filled in, and the helper reads its members the same way, so that reporting does not raise a second exception that hides the first. A format that is null simply prints as an empty pair of quotes.

Tests should attach a small listener to FormattingTrace and pin down four things. A rejected format on a "Date" column yields the default string and one warning naming the column. A string in a "Date" column still throws InvalidCastException, with one error event that does not contain the string. A formatted "Paragraph" column adds no entry and is silent at the default level, but produces one event at Verbose. A valid date format produces no event at all. As the source is static, each test has to remove its listener and restore the level afterwards.

@@ -4,10 +4,13 @@
  * cells through DateTime.ToString, which falls back to the default date strings when the format is
  * rejected. Without a format, only Date and DateTime cells get their default strings. DBNull cells
  * and other data types get no entry, so readers of FormattedValues must allow for a missing key.
+ * Rejected formats, formats that are not applied and formatting failures are reported through
+ * FormattingTrace; reporting never changes the outcome for the cell.
  */
 namespace Dorlavex.ProcessedQueryResult.QueryResultProcessing.RowProcessing.ValueFormatting
 {
     using System;
+    using System.Diagnostics;
     using Dorlavex.Models.ProcessedQueryResult;
     using static Dorlavex.Models.TableResult;
     using Dorlavex.ProcessedQueryResult.QueryResultProcessing.RowProcessing.ValueFormatting.Types;
@@ -20,9 +23,39 @@
     /// </summary>
     public class ColumnFormatBasedFormatter : IValueFormatter
     {
+        /// <summary>
+        /// Reports cells that do not get the formatting their column asks for. Warnings and errors
+        /// are on by default; raise the switch to Verbose to see formats that are not applied.
+        /// Messages describe the column and never contain the cell value.
+        /// </summary>
+        public static readonly TraceSource FormattingTrace =
+            new TraceSource(nameof(ColumnFormatBasedFormatter), SourceLevels.Warning);
+
+        private const int FormatRejectedEventId = 1;
+        private const int FormattingFailedEventId = 2;
+        private const int FormatNotAppliedEventId = 3;
+
         public void Handle(ValueFormatterCommand command)
         {
-            AddFormattedValue(command.Column, command.Row, command.CellValue);
+            var column = command.Column;
+            var cellValue = command.CellValue;
+
+            try
+            {
+                AddFormattedValue(column, command.Row, cellValue);
+            }
+            catch (Exception exception)
+            {
+                // The exception message is left out because it can quote the cell value.
+                var cellType = cellValue?.GetType().FullName ?? "null";
+                TraceColumn(
+                    TraceEventType.Error,
+                    FormattingFailedEventId,
+                    column,
+                    $"{exception.GetType().Name} while formatting a {cellType} cell");
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,6 +74,12 @@
             }
             catch (FormatException)
             {
+                TraceColumn(
+                    TraceEventType.Warning,
+                    FormatRejectedEventId,
+                    column,
+                    "format rejected, default string used");
+
                 // "Date" columns fall back to the date-only string; any other column reaching this
                 // point, which is "DateTime", falls back to the date-time string.
                 formattedValueThatNeedsCapitalising = column.DataType == "Date"
@@ -56,6 +95,24 @@
             row.FormattedValues.Add(
                 column.ID,
                 NumberFormatter.Format(preFormatValue, column.Format));
+        }
+
+        private static void TraceColumn(TraceEventType eventType, int eventId, IColumn column, string outcome)
+        {
+            // Checked before the arguments are built, since this can run once per cell.
+            if (!FormattingTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            FormattingTrace.TraceEvent(
+                eventType,
+                eventId,
+                "Column {0} (data type {1}, format '{2}'): {3}",
+                column?.ID,
+                column?.DataType,
+                column?.Format,
+                outcome);
         }
 
         private static void AddFormattedValue(IColumn column, Row row, object preFormatValue)
@@ -77,6 +134,14 @@
                 {
                     AddFormattedDateValue(column, row, preFormatValue);
                 }
+                else
+                {
+                    TraceColumn(
+                        TraceEventType.Verbose,
+                        FormatNotAppliedEventId,
+                        column,
+                        "format not applied to this data type");
+                }
             }
             else
             {
